Someone holding the result of a format-settings lookup cannot tell whether precision and the display limits were actually found. Each reads as zero when nothing supplied it, and zero is also a perfectly valid precision or limit. A display that scales or rounds by these numbers may therefore use a range or precision nobody configured. Let callers ask, for precision, for each display limit and for the display range as a whole, whether a value was supplied, with a supplied zero counting as supplied. Existing reads, including zero for an unsupplied number, and existing assignments must keep working unchanged.

The object carries the outcome of a lookup, and the header comment already admits the weak point: after the two-argument constructor, units and the enumeration list are null and the three numbers are zero. For the two references that default is honest, because null cannot be mistaken for a unit string or a list. For precision and the two display limits it is not, because zero is an ordinary value for all three.

The cause is the type of the backing fields. m_Precision is a plain Int32 and the two limits are plain Double, so each has a value from the moment the object exists, and the getters hand that value out directly. Nothing records whether anyone put it there. By the time a consumer reads the property, the information is already lost, and no care on the consumer's side can recover it.

This matters because of how the object gets filled. The EGD format specification creates it with the two-argument constructor and then assigns settings individually, taking the display high from the variable, from another specification's display high or from that specification's engineering maximum. Those assignments are probably conditional on the flags and on what each source offers, so a result with some numbers never assigned is a realistic outcome, though I still have to check the exact conditions there.

Two small cases show the ambiguity. Take one result built with only flags and a specification, and a second on which Precision is then set to 0. Today Precision returns 0 for both, and there is no other member to ask. With the new lines Precision still returns 0 for both, but HasPrecision is false for the first and true for the second.

The range is worse, since half of it can be missing. Suppose DisplayLow is set to -50 and DisplayHigh is never set; the pair reads as -50 to 0. A variable that really runs from -50 to 0 reads exactly the same. Under the new lines the numbers are still -50 and 0 in both cases, but HasDisplayHigh and HasDisplayRange are false for the first and true for the second. HasDisplayLow is true for both.

I make the three number fields nullable. An empty nullable is precisely the state that is missing, and it is the starting state without any constructor having to say so. Storing an Int32 or a Double into such a field is an implicit conversion, so a plain assignment compiles as it stands and marks the setting as supplied with no further statement. The only reads that need attention are the getters, which now call GetValueOrDefault and so return the stored number, or zero when there is none.

The obvious alternative is a separate boolean beside each number. It would work, but every place that stores a number would also have to raise the matching boolean, and forgetting one would produce a result that quietly denies a value it holds. With a nullable field the value and the fact that it was supplied cannot drift apart. A sentinel such as NaN for the limits would change what existing readers get, and Int32 has no such value to offer for precision anyway.

Changing the public properties themselves to Int32? and Double? would be the most direct expression of the idea, but it breaks any caller that reads one into a plain number. The property types therefore stay Int32 and Double, and the new information arrives through additional read-only queries. Callers that never look at them see the same numbers as before, including the zero for something never set.

I leave units and the enumeration list without a query. Null already says that there is none, and a source that assigns null units has supplied nothing a display could use. A query there would only separate "never assigned" from "assigned nothing", and I see no decision a consumer would base on that. The header comment states this, so that the asymmetry looks intended.

HasDisplayRange exists because scaling needs both ends, and a caller that tests only one of them falls into the -50 case above. It reports solely that both limits were supplied. I deliberately do not make it check that low lies below high: the long constructor's comment already says that no such check is made, and mixing order into the query would make false mean two different things. A supplied range of 0 to 0 is therefore reported as present, and a caller that divides by the span still has to look at the two values.

The long constructor takes all five settings as arguments, and the EGD set list passes it the variable's own precision and limits. Those count as supplied even when one is zero, since the caller has stated them. That is a consequence a reader should not have to work out, so the constructor's comment says it. The three number properties get a short comment as well, pointing from the ambiguous zero to the query that resolves it. There is no way to return a number to the unsupplied state, and filling a result in does not call for one.

A test should pin down the fresh object first: after the two-argument constructor all three numbers read zero and all four queries are false. It should then assign zero to each number in turn and expect only the matching query to become true, with HasDisplayRange staying false until both limits are in. A last case builds the object through the long constructor with zeros for the numbers and expects every query to be true. Together these fix both the new distinction and the promise that existing reads do not move.

@@ -4,6 +4,10 @@
  * range and the enumeration list can be overwritten afterwards. The two-argument constructor
  * leaves those five at their defaults (null for units and list, zero for the numbers). The long
  * constructor chains to it before storing them.
+ *
+ * Zero can also be a genuine setting, so the three numbers are held as nullable values, and
+ * HasPrecision, HasDisplayHigh, HasDisplayLow and HasDisplayRange tell whether they were supplied.
+ * Units and the enumeration list need no such query: null already means that there is none.
  */
 using System;
 
@@ -13,9 +17,10 @@
     {
         private FormatSpecGetVarSettingsFlags m_Flags;
         private String m_Units;
-        private Int32 m_Precision;
-        private Double m_DisplayHigh;
-        private Double m_DisplayLow;
+        // Empty until a value is supplied, which keeps a missing number apart from a supplied zero.
+        private Int32? m_Precision;
+        private Double? m_DisplayHigh;
+        private Double? m_DisplayLow;
         private IEnumerationList m_EnumList;
         private IFormatSpecification m_FormatSpecUsedForArbritrate;
 
@@ -28,7 +33,8 @@
         /// <summary>
         /// Chains to the two-argument constructor so flags and specification are set first, then
         /// stores the five display settings as passed, with no check that displayLow lies below
-        /// displayHigh.
+        /// displayHigh. Precision and both limits count as supplied from then on, even when they
+        /// are zero.
         /// </summary>
         public FormatSpecGetVarSettingsResults(FormatSpecGetVarSettingsFlags flags, IFormatSpecification fspec, String units, Int32 precision, Double displayHigh, Double displayLow, IEnumerationList enumList)
             : this(flags, fspec)
@@ -63,11 +69,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads as zero until a value is supplied; HasPrecision tells that zero from a supplied
+        /// one.
+        /// </summary>
         public Int32 Precision
         {
             get
             {
-                return m_Precision;
+                return m_Precision.GetValueOrDefault();
             }
             set
             {
@@ -75,11 +85,27 @@
             }
         }
 
+        /// <summary>
+        /// True once a precision has been supplied, by the long constructor or by assignment. A
+        /// supplied zero counts.
+        /// </summary>
+        public Boolean HasPrecision
+        {
+            get
+            {
+                return m_Precision.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads as zero until a value is supplied; HasDisplayHigh tells that zero from a supplied
+        /// one.
+        /// </summary>
         public Double DisplayHigh
         {
             get
             {
-                return m_DisplayHigh;
+                return m_DisplayHigh.GetValueOrDefault();
             }
             set
             {
@@ -87,15 +113,55 @@
             }
         }
 
+        /// <summary>
+        /// True once an upper display limit has been supplied, by the long constructor or by
+        /// assignment. A supplied zero counts.
+        /// </summary>
+        public Boolean HasDisplayHigh
+        {
+            get
+            {
+                return m_DisplayHigh.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads as zero until a value is supplied; HasDisplayLow tells that zero from a supplied
+        /// one.
+        /// </summary>
         public Double DisplayLow
         {
             get
             {
-                return m_DisplayLow;
+                return m_DisplayLow.GetValueOrDefault();
             }
             set
             {
                 m_DisplayLow = value;
+            }
+        }
+
+        /// <summary>
+        /// True once a lower display limit has been supplied, by the long constructor or by
+        /// assignment. A supplied zero counts.
+        /// </summary>
+        public Boolean HasDisplayLow
+        {
+            get
+            {
+                return m_DisplayLow.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True when both display limits have been supplied, so that neither end of the range is
+        /// merely a default. Says nothing about their order or whether they differ.
+        /// </summary>
+        public Boolean HasDisplayRange
+        {
+            get
+            {
+                return HasDisplayHigh && HasDisplayLow;
             }
         }
 
